The booking edit form lets anything be typed into the customer phone field and the booking phone field. Letters, spaces or other symbols go straight into KHACHHANG.SDT and BOOKINGBAN.SDT when the user saves. The people-count field already refuses non-digits, but the two phone fields get no such care, and validation only checks that the customer code and people count are filled in. Both phone fields should accept only digits while typing. Saving should be refused, with a clear message, if either phone field holds anything but digits. An empty phone field stays allowed.

Today the form guards only one free-text field, the people count, through `txtsonguoi_KeyPress`. That handler lets digits and control characters through and shows a warning for anything else. On save, `KiemtraBookingBan` checks just two things: that `txtmakh` and `txtsonguoi` are not empty. `Postdata` then writes `txtsodienthoaikh.Text` into KHACHHANG.SDT and `txt_soDT.Text` into BOOKINGBAN.SDT exactly as typed. A phone number such as "09O1234567", with a letter O, or "0901 234 567", with spaces, is saved without complaint.

I want to close this gap in two layers. The first layer filters keystrokes, which catches most typos as they happen. The keystroke filter alone is not enough. Ctrl+V arrives as a control character, so a KeyPress filter modelled on the existing one lets a paste through untouched. Values loaded from the database by `getKhachHangBooking` and `Loaddata` are set programmatically and never pass through KeyPress either. So the second layer is a check in `KiemtraBookingBan`, which is the one point every save goes through.

For the keystroke part I write a separate `SoDienThoai_KeyPress` handler instead of reusing `txtsonguoi_KeyPress`. That handler refers to `txtsonguoi.Text` by name and carries the people-count warning text, so sharing it would give the phone fields a misleading message. It is cleaner to have a small handler with its own text. The new handler is shared by both phone boxes, since it looks only at `e.KeyChar`.

The form's event wiring lives in the designer file, which I do not want to touch by hand. So I subscribe the two boxes in `frmgiatri_Load`, before the three loads run. Load fires once per form instance, so the handler is not attached twice.

For the save-time check I add a small helper, `ChiChuaChuSo`. It returns true when every character of a string is a digit, and it returns true for an empty string. That keeps today's rule that a phone may be left blank. It uses `char.IsDigit`, matching the KeyPress handlers, so typing and validation agree on what a digit is. `KiemtraBookingBan` gains two more checks after the existing two. Each appends its own line starting with "\r\n", so the message still reads cleanly after the "Bạn hãy kiểm tra lại:" prefix in `btnthem_Click`. Its doc comment talks only about empty required fields and says at most two lines come back, so I rewrite it. The comment on `btnthem_Click` also says it lists every missing field; that now also covers invalid phones, so I mend it as well.

Here are two examples. Take customer code "KH01", people "4", customer phone "0901 234 567" and booking phone "0901234567". Today validation returns "" and the spaced number is saved. With the new lines it returns "\r\nSố điện thoại khách hàng chỉ được chứa chữ số.", the warning shows, and nothing is written. Now take an empty customer code, an empty people count and both phones as "0901234567". That gives the same two lines as today, in the same order, because the new checks pass.

One edge case needs care. A booking saved earlier with a formatted number, for example one containing spaces or a leading "+", will now load fine but cannot be saved until the user cleans the phone field. That follows directly from the task, and the message says which field to fix. Empty phone fields still save. Nothing changes in `Postdata`, the SQL or the parameters. Callers keep building the form with the parameterless constructor.

A test should pin a few things down. A digits-only phone passes, and an empty phone passes. A phone with a space or a letter in either field adds exactly one line naming that field. With all four problems at once, the lines come in this order: customer code, people count, customer phone, booking phone. The test project probably already creates the form in a `using` block, so it can set the text boxes and reach `KiemtraBookingBan` from there.

@@ -121,15 +121,33 @@
         /// </summary>
         private void frmgiatri_Load(object sender, EventArgs e)
         {
+            // Both phone fields take digits only while typing, like the people count does.
+            txtsodienthoaikh.KeyPress += SoDienThoai_KeyPress;
+            txt_soDT.KeyPress += SoDienThoai_KeyPress;
             getKhachHangBooking();
             getNhanVienBooking();
             Loaddata();
         }
 
         /// <summary>
-        /// Returns one line per empty required field, each starting with a line break, so it reads
-        /// cleanly after the caller's prefix. With both fields empty it returns two lines; with
-        /// both filled it returns an empty string.
+        /// True when every character is a digit. An empty string counts as valid, so a phone
+        /// field may still be left blank.
+        /// </summary>
+        private bool ChiChuaChuSo(string chuoi)
+        {
+            foreach (char c in chuoi)
+            {
+                if (char.IsDigit(c) == false)
+                { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one line per problem found, each starting with a line break, so it reads
+        /// cleanly after the caller's prefix: an empty customer code, an empty people count, and a
+        /// customer or booking phone holding anything but digits, in that order. With no problem
+        /// it returns an empty string.
         /// </summary>
         private string KiemtraBookingBan()
         {
@@ -138,6 +156,10 @@
             { thongbaoloi = thongbaoloi + "\r\nVui lòng nhập mã khách hàng."; }
             if (txtsonguoi.Text == "")
             { thongbaoloi = thongbaoloi + "\r\nVui lòng nhập số người đi."; }
+            if (ChiChuaChuSo(txtsodienthoaikh.Text) == false)
+            { thongbaoloi = thongbaoloi + "\r\nSố điện thoại khách hàng chỉ được chứa chữ số."; }
+            if (ChiChuaChuSo(txt_soDT.Text) == false)
+            { thongbaoloi = thongbaoloi + "\r\nSố điện thoại đặt bàn chỉ được chứa chữ số."; }
             if (thongbaoloi.Length > 0)
             {
                 return thongbaoloi;
@@ -221,8 +243,21 @@
         }
 
         /// <summary>
+        /// Lets only digits and control keys into the customer and booking phone fields. Pasted
+        /// text passes here as a control key, so the save-time validation checks it again.
+        /// </summary>
+        private void SoDienThoai_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((char.IsDigit(e.KeyChar) == false) && (char.IsControl(e.KeyChar) == false))
+            {
+                DialogResult ketqua = MessageBox.Show("Số điện thoại chỉ được nhập chữ số!", "Cảnh báo!", MessageBoxButtons.OK);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Saves only when validation returns an empty string; otherwise it lists every missing
-        /// field in one warning.
+        /// field and invalid phone number in one warning.
         /// </summary>
         private void btnthem_Click(object sender, EventArgs e)
         {
